The Oracle Communications export settings treat contacts and calendar unevenly. Contacts can be given a batch size but no exclusion list, while calendar can be given an exclusion list but no batch size. An administrator who needs to tune calendar batches, or leave some contact data out, has nowhere to record that.

Both sections should offer both settings, each optional and empty unless supplied. They should be recognised under the keys OracleCommunicationsContactsExclusions and OracleCommunicationsCalendarBatchSize, with a label and description like their neighbours. Existing settings and keys must keep working as they do now. Acting on the new values during an export is separate work.

The gap shows in the private fields. The contacts group has an endpoint, a username, a password and `_contactsBatchSize`; the calendar group has an endpoint, a username, a password and `_calendarExclusions`. The comment above the calendar endpoint says so openly: the calendar section has the same shape as the contacts one but ends with an exclusion list instead of a batch size. Nothing in those lines gives a reason for the difference, and I see no reason why an administrator would want only one of the two controls for each kind of data.

Take two inputs. A contacts batch size of 50 has a home today in `_contactsBatchSize`, but a calendar batch size of 50 has no field to land in, so no reader of this class can ever get it. Likewise a list of two exclusions can be held for the calendar and not for contacts. With the two settings in place, `CalendarBatchSize` gives back 50, and `ContactsExclusions` gives back the same two-entry list object that was assigned to it.

I prefer two separate settings to a shared one. A single batch size for both sections would be shorter, but it would have to either replace `_contactsBatchSize` or compete with it, and then somebody has to decide which wins. Contacts and calendar already have their own endpoints and credentials, so a separate value for each fits the arrangement. Reusing the calendar exclusions for contacts is worse, because a value entered for one kind of data would silently start to affect the other.

The types follow what is already there. The batch size is an `int?` like its contacts counterpart, and the exclusions are a `List<string>?` like the calendar ones. The header comment promises that a value-type setting left unset reads as null rather than 0, and a plain `int` would break that. I don't substitute a default or reject odd numbers in the setter: which sizes make sense is for the code that sends the batches, and this class should hand over what it was given. So null, 0 and 50 stay three distinct values, and an empty exclusion list stays distinct from a missing one.

The keys are `OracleCommunicationsContactsExclusions` and `OracleCommunicationsCalendarBatchSize`, so each can be found by searching for its property name. The section names are `ContactOptions` and `CalendarOptions`, so each setting should be grouped with the credentials it belongs to. No present field, property or key changes its name or type, so a configuration that lacks the two new keys should simply leave both properties null.

Two comments need care. The sentence about ending with an exclusion list instead of a batch size becomes false, so it has to say that the two sections now carry the same kinds of setting. The header comment is the natural place to state that symmetry once for the whole class, which also tells the next maintainer to keep the sections level. The comment on the calendar exclusions, about the list being stored by reference and null meaning unset, remains true as it stands.

Some work lies outside this class. The label and description keys need matching texts in the localization resources. The web layer maps an `OracleCommunicationsExportAdvancedModel` onto this type and has a map for its string lists, so that model probably needs the two values as well before they can be entered on a page. Platform validation also runs against this type; I expect it to accept an absent optional setting, but that still has to be checked. The export itself must read the values before they have any effect.

A test should pin down that a fresh instance has null for both properties, that 50 and 0 each come back from `CalendarBatchSize` unchanged, and that an empty list assigned to `ContactsExclusions` comes back empty rather than null. It should also set the contacts and calendar values differently and confirm that neither leaks into the other. A check on the two key strings is worthwhile too, since saved configurations will depend on them once they are in use.

@@ -5,7 +5,8 @@
  * and description, plus a ConfigurationMap key. Value-type settings are nullable, so a setting
  * left unset reads as null rather than false or 0. The ServerDetails and TestDetails keys are the
  * ones ConnectionDetailsOracleCommunicationsModel also maps, while the other sections appear only
- * here among these models.
+ * here among these models. The contacts and calendar sections offer the same kinds of setting: an
+ * endpoint, credentials, a batch size and an exclusion list, each with its own key per section.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -42,9 +43,11 @@
     private string _contactsUsername;
     private string _contactsPassword;
     private int? _contactsBatchSize;
+    private List<string>? _contactsExclusions;
     private string _calendarEndpoint;
     private string _calendarUsername;
     private string _calendarPassword;
+    private int? _calendarBatchSize;
     private List<string>? _calendarExclusions;
 
     /// <summary>
@@ -256,8 +259,23 @@
     }
 
     /// <summary>
-    /// CalendarOptions follows the same shape as ContactOptions, with an endpoint and credentials,
-    /// but ends with an exclusion list instead of a batch size.
+    /// This is the contacts counterpart of CalendarExclusions and has its own key. Null stands for
+    /// an unset value, while an empty list is returned as an empty list.
+    /// </summary>
+    [Localization(
+        "Configuration.Export_OracleCommunications_ContactsExclusions_Name",
+        "Configuration.Export_OracleCommunications_ContactsExclusions_Description")]
+    [SettingsSection("ContactOptions")]
+    [ConfigurationMap("OracleCommunicationsContactsExclusions")]
+    public List<string>? ContactsExclusions
+    {
+        get => _contactsExclusions;
+        set => _contactsExclusions = value;
+    }
+
+    /// <summary>
+    /// CalendarOptions follows the same shape as ContactOptions, with an endpoint, credentials, a
+    /// batch size and an exclusion list.
     /// </summary>
     [Localization(
         "Configuration.Export_OracleCommunications_CalendarEndpoint_Name",
@@ -293,6 +311,21 @@
     }
 
     /// <summary>
+    /// This is separate from ContactsBatchSize, so either one can be set while the other stays
+    /// null. As there, null and 0 are different states.
+    /// </summary>
+    [Localization(
+        "Configuration.Export_OracleCommunications_CalendarBatchSize_Name",
+        "Configuration.Export_OracleCommunications_CalendarBatchSize_Description")]
+    [SettingsSection("CalendarOptions")]
+    [ConfigurationMap("OracleCommunicationsCalendarBatchSize")]
+    public int? CalendarBatchSize
+    {
+        get => _calendarBatchSize;
+        set => _calendarBatchSize = value;
+    }
+
+    /// <summary>
     /// Like SpecialFolderNames, this list is stored and returned by reference, and null stands for
     /// an unset value.
     /// </summary>
